In the laboratory dialog, pressing Cancelar or closing the window throws away whatever was typed, with no warning. One stray click, or Alt+F4 in the wrong window, loses a half-entered laboratory or a corrected phone number, and the user may not even notice. When there is typed content that has not been saved, the dialog should ask before discarding it and stay open, text intact, if the user declines. Closing with nothing really changed, closing after a successful save, and a Windows shutdown or application exit should go through without a question, as they do today.

The fault sits in how the dialog closes. cmdCancelar_Click sets DialogResult to Cancel and calls Close, and nothing on that path looks at the three text boxes. The title bar X and Alt+F4 do not even go through that handler; they reach the form's own closing sequence directly. In every case the text in txtNome, txtFone and txtCodIntegracao disappears with the form, whether the user has typed nothing or filled in everything.

The first decision is where to put the question. The obvious place is cmdCancelar_Click, but that covers the button only and leaves the X and Alt+F4 as silent as before. Overriding OnFormClosing catches all of them in one spot, because Close called from the handler ends up there too. The handler therefore keeps its two statements, and I only note above them that the close can be refused.

The second decision is what counts as unsaved. TextBox has a Modified flag, which is tempting, but it stays true after someone types a letter and deletes it again, and the dialog would then ask about nothing. Comparing values is more honest: the question should appear exactly when saving would store different text from what the laboratory already has. The save already builds a trimmed copy from the boxes, so I move that construction into its own method, montaLaboratorio, and use it for both the save and the comparison. The two can then never disagree about trimming.

The original side of the comparison needs some care. Nome, Fone or CodIntegracao may be null on the laboratory, and for a new one they most likely all are, while a text box always gives back a string. The stored value may also carry surrounding spaces. So mesmoTexto turns null into an empty string and trims the original before an ordinal comparison with the copy. Without that, opening the dialog to add a laboratory and cancelling at once would already count as a change.

Take a laboratory with Nome "Lab Central" and a null Fone. The user types "3222-1000" in the phone box and hits Cancelar by mistake. With the present lines DialogResult becomes Cancel, Close runs and the number is gone. With the new ones montaLaboratorio yields Fone "3222-1000", the original reads as an empty string, temAlteracoes returns true and the question comes up. Answering No sets e.Cancel, and the dialog stays open with the number still in the box.

Now take the same laboratory where the user only adds a space after the name. The copy trims "Lab Central " back to "Lab Central", which equals the original, and the other two fields match as well, so temAlteracoes returns false and the dialog closes silently. That is right, since a save would not have stored the space either. A change of case, "lab central" for instance, does count, because it would be stored as typed.

The successful save must not trigger the question. It also ends by closing the form, and at that moment the boxes still differ from the laboratory the dialog was opened with, since the save works on a copy and leaves the original alone. The class summary states the contract that the dialog closes with OK after saving, so OnFormClosing returns early when DialogResult is OK. The caller reads the name from Resultado once the dialog is done, and that keeps working because nothing about Resultado changes.

The reason for closing matters too. I ask only when CloseReason is UserClosing, which covers the button, the X and Alt+F4. A Windows shutdown or an Application.Exit passes straight through, because a message box there would hold up the whole session for one small form. I call base.OnFormClosing first and respect an e.Cancel already set by a subscriber, so the user is not asked about a close that is not going to happen anyway.

Refusing the close fits the modal case without extra work. When a closing event is cancelled on a modal form, Windows Forms resets DialogResult to None and the dialog keeps running, so the Cancel set by the button does not linger. I considered a three-way question offering to save as well, but then the save would call Close again from inside the closing event, and a validation error would open a second message in the middle of it. A plain yes or no about discarding is enough, with No as the default button so that a hurried Enter keeps the text.

The parameterless constructor leaves _laboratorio null. Closing such a form works today and has to go on working, so temAlteracoes returns false when there is no laboratory to compare with. Its comment says which method needs the other constructor; since the copy is now built in montaLaboratorio, I extend that remark and mention that closing is safe. The header and the class summary also gain a sentence about the question, because both describe how the dialog ends.

A test should pin down temAlteracoes through the form's behaviour: untouched boxes close at once for both a new and an existing laboratory, a trailing space does not count, a changed phone does, and a successful save closes with OK and no question. The existing tests pick up the open DetalheLabs from Application.OpenForms; any that types into it and then closes without saving would now meet a message box, which still has to be checked.

@@ -3,6 +3,7 @@
  * record to edit or a new one and fills the three text boxes. Gravar builds a trimmed copy,
  * validates it, posts it as JSON to the Laboratorio resource and only then publishes it in
  * Resultado and closes. Validation errors and request errors keep the dialog open with a message.
+ * When the user closes it without saving, it asks first if the text boxes hold unsaved changes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Inclusão e edição de um laboratório; fecha com OK depois de gravar, com o laboratório em Resultado.
+    /// Ao fechar sem gravar, pede confirmação se houver alterações.
     /// </summary>
     public partial class DetalheLabs : Form
     {
@@ -30,8 +32,9 @@
         #endregion
 
         /// <summary>
-        /// Only sets up the controls; _sistema and _laboratorio stay null, so gravaLaboratorio
-        /// needs the two-argument constructor to have run.
+        /// Only sets up the controls; _sistema and _laboratorio stay null, so montaLaboratorio and
+        /// gravaLaboratorio need the two-argument constructor to have run. Closing the form is safe
+        /// without it: with no laboratory to compare to, there are no changes to ask about.
         /// </summary>
         public DetalheLabs()
         {
@@ -56,11 +59,11 @@
         }
 
         /// <summary>
-        /// Grava numa cópia, para que o laboratório da grade não mude se a gravação falhar.
+        /// Monta uma cópia do laboratório com o conteúdo das caixas de texto, como seria gravado.
         /// </summary>
-        private void gravaLaboratorio()
+        private RENSATO.Entities.Gemed.PEP.Entities.Laboratorio montaLaboratorio()
         {
-            RENSATO.Entities.Gemed.PEP.Entities.Laboratorio entidade = new RENSATO.Entities.Gemed.PEP.Entities.Laboratorio
+            return new RENSATO.Entities.Gemed.PEP.Entities.Laboratorio
             {
                 IdLaboratorio = _laboratorio.IdLaboratorio,
                 Status = _laboratorio.Status,
@@ -68,6 +71,14 @@
                 Fone = this.txtFone.Text.Trim(),
                 CodIntegracao = this.txtCodIntegracao.Text.Trim()
             };
+        }
+
+        /// <summary>
+        /// Grava numa cópia, para que o laboratório da grade não mude se a gravação falhar.
+        /// </summary>
+        private void gravaLaboratorio()
+        {
+            RENSATO.Entities.Gemed.PEP.Entities.Laboratorio entidade = this.montaLaboratorio();
 
             if (!entidade.IsValid())
             {
@@ -88,6 +99,46 @@
                 MessageBox.Show($"Não foi possível gravar o laboratório. Entre em contato com a equipe de suporte; detalhes: {req.ErrorMessage}", RENSATO.UI.Windows.PEP.Laboratorio.Resources.MessageBox.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Indica se gravar agora mudaria algum texto do laboratório aberto.
+        /// </summary>
+        private bool temAlteracoes()
+        {
+            if (_laboratorio == null)
+                return false;
+
+            RENSATO.Entities.Gemed.PEP.Entities.Laboratorio atual = this.montaLaboratorio();
+            return !mesmoTexto(_laboratorio.Nome, atual.Nome)
+                || !mesmoTexto(_laboratorio.Fone, atual.Fone)
+                || !mesmoTexto(_laboratorio.CodIntegracao, atual.CodIntegracao);
+        }
+
+        /// <summary>
+        /// The original may be null or padded, while the text read from the form is always trimmed.
+        /// </summary>
+        private static bool mesmoTexto(string original, string atual)
+        {
+            return string.Equals((original ?? string.Empty).Trim(), atual, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Pede confirmação antes de descartar alterações, seja pelo botão Cancelar, pelo X ou por Alt+F4.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK means the laboratory was just saved; a shutdown or application exit must not be held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || this.DialogResult == DialogResult.OK)
+                return;
+            if (!this.temAlteracoes())
+                return;
+
+            DialogResult resposta = MessageBox.Show("Há alterações não gravadas neste laboratório. Deseja descartá-las?", RENSATO.UI.Windows.PEP.Laboratorio.Resources.MessageBox.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void cmdGravar_Click(object sender, EventArgs e)
         {
             this.gravaLaboratorio();
@@ -95,6 +146,7 @@
 
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
+            // Close goes through OnFormClosing, which may keep the dialog open.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
